Counter's retaliation buff comes out lower than the skill promises for most Pow values. It should be four times the actor's level-based share of Pow, but the share is cut to a whole number first, so the lost fraction counts four times. At the lowest level, Pow 44 gives 32 where 35 is due, and Pow 40 to 44 all give the same. Retaliation should be rounded down only once, so that small Pow gains and skill levels pay off. It may therefore rise by up to 3 points. D-Phy amounts, the cap of 70 and the percentages must stay as they are.

The skill takes a share of the actor's Pow, 20, 25, 35 or 45% depending on skill level, and stores it in the integer bonus. That number feeds two things: the D-Phy amount, limited by the room left below 70, and the retaliation amount, which is simply bonus * 4. The division by 100 happens inside the switch, so by the time the multiplication by four runs, the fraction is already gone.

That order is the cause. Integer division drops anything from 0 to just under 1 point, which is fair for a value used as it stands, but multiplying afterwards scales the loss as well. The retaliation buff can therefore only be a multiple of four, and it falls up to 3 points short of what four times the share would give when rounded down once. The comment beside the line, where a bonus of 10 becomes 40, shows only a case that divides evenly, so the problem is easy to miss.

Take Pow 44 at the default level. Today 44 * 20 / 100 gives 8, and retaliation is 32. The exact share is 8.8, and four times that is 35.2, so the right whole number is 35. With the multiplication done first, 44 * 20 * 4 / 100 is 3520 / 100, which is 35. The D-Phy side still starts from 8. Pow 40 at level 1 is the even case: the bonus is 10 and retaliation is 40, both before and after.

The flaw also blunts skill levels. With Pow 10, the default level gives 2 and level 1 gives 2.5 cut to 2, so both produce 8 retaliation today, and the upgrade adds nothing to either buff. Afterwards the default level still gives 8, while level 1 gives 10 * 25 * 4 / 100, which is 10. At level 3 with Pow 39, the bonus is 17 and retaliation moves from 68 to 70.

To multiply before dividing, I need the percentage itself and not just the finished bonus. The present switch mixes the two by repeating the whole Pow formula in each case. I could add a second assignment for retaliation to all four cases, but that would double the formulas and invite the two buffs to drift apart when someone tunes a level. A small private method that returns only the percentage keeps one table of levels, and both amounts then derive from the same pow and percent.

I considered floating point with rounding to nearest, but that would change the D-Phy amount too: 8.8 would become 9. The existing convention is to round down, and I want to keep it for both values, so integer arithmetic with a single final division is the closest fit. The factor of four becomes a named constant, because it now sits in the middle of a longer expression where a bare 4 would be harder to read. Overflow is not a practical concern, since the largest multiplier before the division is 45 * 4, or 180.

The edges behave sensibly. Pow 0 gives 0 for both. Very small Pow now gives some retaliation: Pow 4 at the default level yields 0 today and 3 afterwards, while its D-Phy share stays 0. If Pow could go below zero, small negative values would also keep their fraction, so Pow -3 at the default level would give -2 where it gives 0 now; Pow -10 gives -8 either way. Negative Pow probably does not occur, and whether it can still has to be checked, but I see no reason to special-case it here.

The D-Phy calculation needs no change. It still takes the smaller of bonus and the distance to 70, with that distance never below 0, so a target at 65 gets at most 5. Retaliation does not depend on that cap, today or afterwards. The class summary does need care: it says the retaliation buff is four times the bonus, which stops being exact once each value is rounded separately, so it should describe the share and the rounding. SPMFactory obtains the skill through SPMHoldPosition.Create(reg, id), and that signature stays put.

A test should pin both amounts for each level at a Pow that does not divide evenly, with a target whose D-Phy is far below 70. Pow 44 at the default level should give 35 retaliation and 8 D-Phy, and Pow 39 at level 3 should give 70 and 17. Pow 40 at level 1 should remain 40 and 10, which guards the even case. One more case with a target at 65 should show D-Phy held to 5 while retaliation keeps its full value, so that nobody later derives retaliation from the capped number.

@@ -1,8 +1,10 @@
 /// <summary>
 /// A friendly self skill that turns a level-dependent share of the actor's Pow into two buffs on
-/// the target. The first is a retaliation buff of four times the bonus, with a buff argument of 2.
-/// The second is a D-Phy buff, with an argument of 1, that never raises D-Phy past 70. Any existing
-/// retaliation buffs are removed first. Popups then show both values.
+/// the target. The first is a retaliation buff of four times that share, with a buff argument of 2.
+/// The second is a D-Phy buff of the share itself, with an argument of 1, that never raises D-Phy
+/// past 70. Each value is rounded down once, from Pow, so the retaliation buff need not be a
+/// multiple of four. Any existing retaliation buffs are removed first. Popups then show both
+/// values.
 /// </summary>
 public class SPMHoldPosition : SPM {
 
@@ -18,6 +20,9 @@
 		description2 = "+1, +2, +3: Increased Ret and D-Phy";
 	}
 	
+	// The retaliation buff is this many times the share of Pow that goes into D-Phy.
+	private const int RET_FACTOR = 4;
+
 	private static SPMHoldPosition singleton = null;
 	
 	public static SPMHoldPosition Create (SystemRegistry reg, int id)
@@ -49,31 +54,36 @@
 		return mp;
 	}
 
+	private int GetPowPercent (Char chr)
+	{
+		// The share of Pow by level is 20, 25, 35 and 45%.
+		switch (GetSkillLevel (chr)) {
+		case 3:
+			return 45;
+		case 2:
+			return 35;
+		case 1:
+			return 25;
+		default:
+			return 20;
+		}
+	}
+
 	protected override void ExecuteSPM (Char chrActor, Coord target, bool flagPlaySound)
 	{
 		try {
 			Char chrTarget = mReg.charList.Get (target);
-			int bonus;
-			// The bonus is 20, 25, 35 or 45% of Pow. Pow 40 at level 1 gives 10.
-			switch (GetSkillLevel (chrActor)) {
-			case 3:
-				bonus = chrActor.GetPow () * 45 / 100;
-				break;
-			case 2:
-				bonus = chrActor.GetPow () * 35 / 100;
-				break;
-			case 1:
-				bonus = chrActor.GetPow () * 25 / 100;
-				break;
-			default:
-				bonus = chrActor.GetPow () * 20 / 100;
-				break;
-			}
+			int pow = chrActor.GetPow ();
+			int percent = GetPowPercent (chrActor);
+			// The bonus is the share of Pow, rounded down. Pow 40 at level 1 gives 10.
+			int bonus = pow * percent / 100;
 			// D-Phy may only rise up to 70. A target at 65 gets at most 5, and one at 70 or more
 			// gets 0.
 			int effectiveDefBonus = UnityEngine.Mathf.Min (bonus, UnityEngine.Mathf.Max (0, 70 - chrTarget.GetDefPhy ()));
-			// A bonus of 10 becomes a 40 retaliation buff.
-			int retBonus = bonus * 4;
+			// Multiply before dividing, so that the fraction dropped from the bonus is not lost
+			// four times over. Pow 40 at level 1 gives 40. Pow 44 at the lowest level gives 35,
+			// where four times the rounded bonus of 8 would be only 32.
+			int retBonus = pow * percent * RET_FACTOR / 100;
 			// Only retaliation buffs are cleared, so recasting replaces the old one instead of
 			// stacking. The D-Phy buff is added without clearing.
 			mReg.buffList.RemoveBuffs (chrTarget, Attributes.RETALIATE);
